An enclosure list cannot usefully be searched by the day an enclosure was registered. There is no dedicated lookup for it, and a search on FechaAlta with a date value only succeeds when the time of day matches too. We want to pass a date and get the first enclosure registered that calendar day, whatever the time, or -1. Searching FechaAlta by text should keep working as it does.

FindCore has a special path for ID and sends every other property through text: it calls ToString on the stored value and on the key, then compares the two strings. That suits codes and names, but for FechaAlta it means a DateTime key becomes text that includes the time of day. The question someone really asks, which enclosure was registered on a given day, only gets an answer when the stored time and the key's time happen to print the same.

The stored values make this worse. The importer sets FechaAlta to DateTime.Now.Date, so imported enclosures sit at midnight, while records created elsewhere probably carry a real time. Take an enclosure at index 0 registered on 5 March 2024 at 14:32:10 and a key of 5 March 2024 at midnight. The present code compares a text ending in the afternoon time with one ending in midnight and returns -1. Comparing only the date part of each gives 0.

I put the comparison in FindCore, beside the ID case, and add a thin BuscarFechaAlta wrapper in the style of BuscarCodigo. A loop inside the wrapper alone would also answer the question, but a search made through the list's general Find with the same date would then give a different answer. Formatting both sides with a short date pattern would work too, yet it goes through culture-dependent text for something DateTime.Date expresses directly. The new branch requires the key to be a DateTime, so a text key on FechaAlta still reaches the string comparison with the same result as today.

One result does change for a caller using the general search with a DateTime key. If index 0 was registered at 09:00 and index 1 at 14:32:10 on the same day, a key of that day at 14:32:10 finds index 1 now and will find index 0, because both fall on the day and the first match wins. That is the behaviour being asked for. The time in the key is dropped as well, so callers need not trim it. The comparison makes no time zone conversion; it takes the dates as stored. Two comments have to follow: the summary that says all properties other than ID compare strings, and the remark that uses FechaAlta as its example of text matching, which now holds only for keys that are not DateTime values.

Tests should pin down a midnight key finding an afternoon registration, a key with its own time finding a midnight registration, and 23:59:59 on the previous day not matching. They should also cover two enclosures on the same day returning the lower index, a day with no registrations returning -1, and a text key on FechaAlta still matching the full formatted value. Lookups by ID, code and name keep their existing comparisons.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Returns the index of the first match, or -1. ID compares integers and needs an Int32
-        /// key. Other properties compare strings with invariant culture, ignoring case and accents,
+        /// key. FechaAlta with a DateTime key compares calendar days, ignoring the time of day.
+        /// Any other search compares strings with invariant culture, ignoring case and accents,
         /// so "Nido" matches "nido". Items with a null property value are skipped.
         /// </summary>
         protected override int FindCore(PropertyDescriptor _prop, Object _key)
@@ -74,6 +75,21 @@
                     }
                 }
             }
+            else if (strPropiedad.Equals("FechaAlta") && _key is DateTime)
+            {
+                // Some records hold only a date and others a date with its time, so both sides
+                // are reduced to the day before comparing.
+                DateTime dia = ((DateTime)_key).Date;
+
+                foreach (Recinto elemento in this)
+                {
+                    DateTime propiedad = (DateTime)_prop.GetValue(elemento);
+                    if (propiedad.Date == dia)
+                    {
+                        return IndexOf(elemento);
+                    }
+                }
+            }
             else
             {
                 foreach (Recinto elemento in this)
@@ -83,8 +99,9 @@
                     {
                         continue;
                     }
-                    // ToString lets non-string properties be searched as text; FechaAlta, for
-                    // example, is matched against its date formatted in the current culture.
+                    // ToString lets non-string properties be searched as text; FechaAlta with a
+                    // text key, for example, is matched against its date and time formatted in
+                    // the current culture.
                     String propiedad = valor.ToString();
                     String key = _key.ToString();
 
@@ -111,6 +128,15 @@
         public int BuscarCodigo(String _texto)
         {
             return FindCore(TypeDescriptor.GetProperties(typeof(Recinto))["Codigo"], _texto);
+        }
+
+        /// <summary>
+        /// Returns the index of the first enclosure registered on the calendar day of _fecha,
+        /// whatever the time of day on either side, or -1.
+        /// </summary>
+        public int BuscarFechaAlta(DateTime _fecha)
+        {
+            return FindCore(TypeDescriptor.GetProperties(typeof(Recinto))["FechaAlta"], _fecha);
         }
 
         public int BuscarNombre(String _texto)
